Starting a process through a one-time scheduled task always uses the same fixed timing: three attempts, a first wait of 10 seconds that doubles on each attempt, and a lookup in the event log every 500 ms. A caller that knows its tool starts slowly, or one that wants to fail fast, has no way to change this. Callers should be able to choose the number of attempts, the first wait and the polling interval. Existing calls must keep exactly today's behaviour, and values that cannot work should be rejected up front.

Today StartProcessViaOnceScheduledTask sets up its timing from two locals, waitingInSeconds = 10 and retryTimes = 3. Inside each attempt it polls GetProcessIdByTaskName, and between polls it calls Thread.Sleep(500). When an attempt runs past waitingInSeconds, the task is stopped and, in the finally block, deleted. The wait is then doubled for the next attempt. All of these numbers are literals, so the only way to tune them is to edit the method. The method is generic: it takes any exePath, arguments and runAs. A caller that starts a heavy tool cannot allow more time, and a caller in an interactive path cannot cut the total wait of roughly 70 seconds.

I will add three optional parameters after runAs: maxAttempts = 3, initialWaitInSeconds = 10 and pollIntervalInMilliseconds = 500. The locals are seeded from the first two, and Thread.Sleep uses the third. Because the defaults equal the current literals and the new parameters come after runAs, the existing call that passes _ibmgmtToolPath, arguments and "SYSTEM" still compiles. It gets the same three attempts of 10, 20 and 40 seconds with 500 ms polling.

I considered moving these values into a configuration setting instead. The code suggests no such store, though, and the method is already shaped around per-call choices such as runAs. Optional parameters keep the choice with the caller that knows its own process. A separate overload would only duplicate the body.

Edge cases come next. If maxAttempts is 0 or negative, the while loop never runs and the method quietly returns null without trying anything. That would look like a failed launch, so I reject it with an ArgumentOutOfRangeException. An initialWaitInSeconds below 1 would make the timeout check end each attempt after a single poll. Zero is arguably meaningful, but it almost certainly reflects a mistake, so I require at least 1. A pollIntervalInMilliseconds of 0 would make Thread.Sleep spin against the event log, re-reading the Task Scheduler channel in a tight loop, so I require at least 1 there too. These checks run before the path check. A call with bad numbers therefore fails on the numbers even if the file is also missing. Today's callers pass no such numbers, so nothing they see changes.

The doubling also needs care once the attempt count is open. With an initial wait of 10 and enough attempts, waitingInSeconds *= 2 eventually overflows int and turns negative. Then end.Subtract(current).TotalSeconds > waitingInSeconds is true at once, and later attempts collapse to a single poll. I only double while the value is at most int.MaxValue / 2, so the wait stays at its largest positive value after that. That case is unrealistic, but the guard is one line.

Some comments describe the fixed numbers and become inaccurate. These are the note about "three attempts with waits of 10, 20 and 40 s", the "Polls every 500 ms" comment, and the closing "Reached only after all three attempts". I will reword them to state the defaults and refer to the parameters. The comment in the timeout branch about the next attempt getting a longer wait stays true. I will also document the three parameters in the XML doc.

For examples: a call with only the three current arguments behaves as now, with up to three tasks, thresholds of 10, 20 and 40 seconds, and 500 ms sleeps. A call with maxAttempts 1 and initialWaitInSeconds 30 creates one task and polls about every 500 ms. Once just over 30 seconds pass without a PID, it stops and deletes that task and returns null without a second attempt. A call with maxAttempts 0 throws ArgumentOutOfRangeException naming maxAttempts, where today such a knob does not exist at all. One caveat is probably worth remembering: GetProcessIdByTaskName only looks back one hour. Very long waits could outlive that window if the event arrived late, but polling normally finds it long before.

Tests should pin down several things. The defaults must reproduce today's schedule. Each of the three parameters must throw for values below 1. A single attempt must yield exactly one create, start and delete cycle. The doubled wait must never go negative for a large attempt count with a large initial wait.

@@ -93,8 +93,26 @@
         /// <summary>
         /// Create a one-time schedule task to start process under the user, and return the process object.
         /// </summary>
-        public static Process StartProcessViaOnceScheduledTask(string exePath, string arguments, string runAs = "SYSTEM")
+        /// <param name="maxAttempts">How many scheduled tasks are tried before giving up; must be at least 1.</param>
+        /// <param name="initialWaitInSeconds">How long the first attempt waits for the process; each later attempt
+        /// waits twice as long as the one before. Must be at least 1.</param>
+        /// <param name="pollIntervalInMilliseconds">How long to sleep between event log lookups while waiting; must
+        /// be at least 1.</param>
+        public static Process StartProcessViaOnceScheduledTask(string exePath, string arguments, string runAs = "SYSTEM",
+            int maxAttempts = 3, int initialWaitInSeconds = 10, int pollIntervalInMilliseconds = 500)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+            if (initialWaitInSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialWaitInSeconds), initialWaitInSeconds, "The wait must be at least one second.");
+            }
+            if (pollIntervalInMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalInMilliseconds), pollIntervalInMilliseconds, "The poll interval must be at least one millisecond.");
+            }
             // Resolving the full path first makes the existence check and the task use the same
             // absolute path.
             exePath = Path.GetFullPath(exePath);
@@ -102,10 +120,10 @@
             {
                 throw new Exception(string.Format("File '{0}' does not exist.", exePath));
             }
-            // Gives three attempts with waits of 10, 20 and 40 s, because the wait doubles after
-            // each attempt.
-            int waitingInSeconds = 10; // seconds
-            int retryTimes = 3;
+            // By default gives three attempts with waits of 10, 20 and 40 s, because the wait
+            // doubles after each attempt.
+            int waitingInSeconds = initialWaitInSeconds; // seconds
+            int retryTimes = maxAttempts;
 
             using (PowerShell ps = new PowerShellLocal(null))
             {
@@ -128,8 +146,8 @@
                         DateTime current = DateTime.UtcNow;
                         do
                         {
-                            // Polls every 500 ms until the PID appears in the event log or the
-                            // wait runs out.
+                            // Polls every pollIntervalInMilliseconds (500 ms by default) until the
+                            // PID appears in the event log or the wait runs out.
                             int processId = GetProcessIdByTaskName(taskName);
                             if (processId > 0)
                             {
@@ -166,7 +184,7 @@
                             }
                             else
                             {
-                                Thread.Sleep(500);
+                                Thread.Sleep(pollIntervalInMilliseconds);
                                 LoggerWacPlugin.GetSingleton().Logger.Info("Attempt retrieve process id failed, retrying");
                             }
                         }
@@ -184,10 +202,14 @@
                         PowerShellHelper.DeleteScheduledTask(ps, taskName);
                         LoggerWacPlugin.GetSingleton().Logger.Info("Scheduled task ({0}) is deleted.", taskName);
                     }
-                    waitingInSeconds *= 2;
+                    // Stop doubling before the wait would overflow and turn negative.
+                    if (waitingInSeconds <= int.MaxValue / 2)
+                    {
+                        waitingInSeconds *= 2;
+                    }
                 }
             }
-            // Reached only after all three attempts end without a process.
+            // Reached only after all maxAttempts attempts end without a process.
             return null;
         }
     }
